Saving the production type form does not reliably store what the user chose. The dispatch type is worked out again from the list's display text, so two dispatch types with the same name can be confused, and when no name matches, a piece of that text is stored in place of an ID. Ticking the default box also clears every other default first, and they stay cleared if the save then fails or finds no row to update.

A save should store exactly the chosen dispatch type and take effect completely or not at all, with a clear message when it cannot.

I start with how the save finds the dispatch type. UpdatePosition takes the text of the selected item, walks it to the first comma, keeps everything after that, and looks the remainder up in 仓储库存_收发类型 by 类型名称. The ID the user actually picked is at the front of that text, and it is thrown away in favour of a name that then has to be turned back into an ID.

That round trip is only right when names are unique. Suppose the list holds "A1 ,Sale" and "B2 ,Sale" and the user picks the second. The loop stops at index 3, the substring is "Sale", and the query matches both rows. It has no ordering and only the first row is read, so the present code may well store A1. The user sees a successful save with the wrong dispatch type behind it.

The case without a match is worse. If somebody renames "Name" between the page loading and the save, the item "A1 ,Name" still yields "Name", the query returns nothing, and s keeps that text. The update then writes "Name" as 收发类型, where an ID belongs. An ID that itself contains a comma goes wrong in the same way: "A,1 ,Sale" is cut to "1 ,Sale", which is hardly likely to be anyone's name.

The second half of the problem is the default flag. With cbxDefault checked, a first statement sets 默认值 to 0 on every row, and a second writes the current row. Each runs on its own, so each takes effect on its own. If T1 is the default and the user marks T2, an error in the second statement shows an alert and returns -1, yet T1 has already lost its flag and no row is the default any more.

There is a quieter variant. The row count from the second statement is ignored, so if T2 has been deleted in the meantime, the update touches nothing and raises no error. The defaults are cleared, the code carries on towards the log step, and nothing tells the user that no production type was saved. I treat both halves as one job: the save must write what was chosen, wholly or not at all.

For the dispatch type, the drop-down already has the right place for the ID. I give each ListItem the same "ID ,name" text as today and put the ID in its value. The save then reads SelectedItem.Value. For the two "Sale" items, the second gives B2 whatever the names are; for the renamed item, the value is still A1; and "A,1" comes through whole because nothing splits it.

I consider keeping the text and parsing the part before the comma instead. That would settle the duplicate names, but it still ties the save to a display format and still breaks on an ID with a comma. Adding an ordering to the name query would only make the wrong answer consistent. Carrying the value is both smaller and right, and it lets the whole character loop go.

I still want a lookup at save time, but for a different question: does the chosen ID still exist? The list may have been filled some time ago. If the dispatch type has since been deleted, I alert that it no longer exists, close the connection and return -1 before any write. Storing a dangling ID would be less odd than storing a name, but it is still a bad row, and the user is right there to pick another one.

For the default flag I run both updates in one SqlTransaction, started after the dispatch check so that it covers only the writes. The same command object serves both, so setting its Transaction once is enough. Commit happens only when the row update reports a nonzero count. In the T1 and T2 example, a failing second statement now leads to a rollback and T1 stays the default.

I could fold both writes into one statement that sets the flag by comparing the type ID. It would be atomic, but it would mix the name and dispatch columns of one row with the flag of all rows, and it would still need a check that the row exists. Reversing the two statements is no better, since clearing every row would then wipe the new flag too. The transaction leaves both SQL texts as they are.

A zero row count gets its own path: roll back, alert that the production type no longer exists, close, return -1. I test for zero exactly rather than for one, because a database with row counts switched off in a trigger can report -1, and that must not be taken for a missing row. The database error messages keep their wording, and success still returns 0.

Rolling back can itself throw. When the server picks the session as a deadlock victim it ends the transaction on its side, and a later Rollback on the client may raise an exception. That would hide the alert the user needs, so a small helper does the rollback and swallows that failure; the connection is closed right afterwards anyway. The command also has its Transaction set to null once the save is committed, because the log step reuses it outside the transaction. Logging after the commit also avoids waiting on our own locks if the log writer uses another connection, which it probably does.

On loading, the selection step keeps its query on 类型编号 and searches the items by value instead of by rebuilt text. I do not replace the query with a direct FindByValue on the stored string, because SQL equality ignores trailing spaces and often case, while FindByValue is exact. Taking the ID the query returns gives the very string that was put into the item. A row whose stored dispatch type matches nothing still selects no item here, as today.

Tests should pin down four things. With two dispatch types of the same name, choosing the second stores the second ID, and reopening the row selects it again. Renaming a dispatch type while the form is open still stores its ID, and deleting it gives an alert and leaves the tables untouched. With T1 as default, a forced failure while marking T2 leaves T1 as default, and so does deleting T2 before the save. Finally, an ordinary save with the box ticked leaves exactly one default row.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing production type row chosen in the list. Page_Load reads the row named by
- * Session["DataGridSelection"], fills the dispatch list as "ID ,name" and selects the row's
- * current dispatch type. Save validates the name and calls UpdatePosition, which maps the selected
- * item back to a dispatch ID, optionally clears other defaults, updates by type ID and logs. After
- * success it posts ShowAll, submits the main list frame and closes the window.
+ * Session["DataGridSelection"], fills the dispatch list as "ID ,name" with the ID as item value and
+ * selects the row's current dispatch type. Save validates the name and calls UpdatePosition, which
+ * checks that the selected dispatch ID still exists, then clears other defaults if asked and updates
+ * by type ID in one transaction, and logs. After success it posts ShowAll, submits the main list
+ * frame and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,26 @@
 			new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// Returns 0 after updating and logging, or -1 after alerting on a database error; the
-		/// connection is closed on both paths.
+		/// Undoes the writes of a save that cannot be completed. A failing rollback is ignored so
+		/// that the caller can still alert with the real reason and close the connection.
+		/// </summary>
+		private void RollbackUpdate(SqlTransaction myTransaction)
+		{
+			try
+			{
+				myTransaction.Rollback();
+			}
+			catch(Exception)
+			{
+				// The server may already have ended the transaction, as it does for a deadlock
+				// victim; nothing is left to undo then.
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 after updating and logging. Returns -1 after alerting when the dispatch type or
+		/// the production type no longer exists, or on a database error while writing; nothing is
+		/// changed in that case. The connection is closed on all these paths.
 		/// </summary>
 		private int UpdatePosition()
 		{
@@ -50,37 +69,28 @@
 			sqlConnection1.Open();
 			myCommand1.Connection = sqlConnection1;
 			//获取收发类型
-
-			string  s1   = ddlDispatchType.SelectedItem.Text.ToString();
-			int     k    = 0;
-			int     m;		
-			string  s    = null;
-			// Takes the text after the first comma. With this page's "ID ,name" items, "A1 ,Name"
-			// stops k at 3 and yields "Name", the name looked up below.
-			while(k < s1.Length)  
-			{
-				Char ch2 = s1[k];
-				if(ch2.ToString() == ",")
-				{						
-								
-					break;
-				}
-				k = k + 1;					
-			}
-			k = k + 1;
-			m = s1.Length - k;
-			s = s1.Substring(k,m);
-
+			// Page_Load stores the dispatch ID as the item value; the item text is display only.
+			string  strDispatchType = ddlDispatchType.SelectedItem.Value;
+
+			// The list may be older than the table, so the ID is checked before anything is written.
 			myCommand1.CommandText = " select     类型编号"
 									+"  from  仓储库存_收发类型"
-									+" where  类型名称=@DispatchName ";
-			myCommand1.Parameters.Add(new SqlParameter("@DispatchName", s));
+									+" where  类型编号=@DispatchType ";
+			myCommand1.Parameters.Add(new SqlParameter("@DispatchType", strDispatchType));
 			SqlDataReader myReader = myCommand1.ExecuteReader();
-			// On a match, s becomes the dispatch ID to store; otherwise the parsed text itself is
-			// stored.
-			if (myReader.Read())	s = myReader[0].ToString();
+			bool    bDispatchFound = myReader.Read();
 			myReader.Close();
 			myCommand1.Parameters.Clear();
+			if (!bDispatchFound)
+			{
+				JSUtil.Alert(this, "所选收发类型已不存在，请重新选择！");
+				sqlConnection1.Close();
+				return -1;
+			}
+
+			// Clearing the other defaults and updating this row succeed or fail together.
+			SqlTransaction myTransaction = sqlConnection1.BeginTransaction();
+			myCommand1.Transaction = myTransaction;
 
 
 			int iDefaultValue;
@@ -99,6 +109,7 @@
 				}
 				catch(Exception  ex1)
 				{
+					RollbackUpdate(myTransaction);
 					JSUtil.Alert(this, "更改数据库出错，请重新再试！"+ex1.Message);
 					sqlConnection1.Close();
 					return -1;
@@ -113,22 +124,33 @@
 									+", 默认值=@DefaultValue" 
 									+"  where  类型编号=@TypeID";
 			myCommand1.Parameters.Add(new SqlParameter("@TypeName", txtTypeName.Text.Trim()));
-			myCommand1.Parameters.Add(new SqlParameter("@DispatchType", s));
+			myCommand1.Parameters.Add(new SqlParameter("@DispatchType", strDispatchType));
 			myCommand1.Parameters.Add(new SqlParameter("@DefaultValue", iDefaultValue));
 			myCommand1.Parameters.Add(new SqlParameter("@TypeID", txtTypeID.Text.Trim()));
 
+			int iRows;
 			try
 			{
-				myCommand1.ExecuteNonQuery();
-				
-						
+				iRows = myCommand1.ExecuteNonQuery();
+				if (iRows != 0) myTransaction.Commit();
 			}
 			catch(Exception  ex)
 			{
+				RollbackUpdate(myTransaction);
 				JSUtil.Alert(this, "更新数据库出错，请重新再试！"+ex.Message);
 				sqlConnection1.Close();
 				return -1;
 			}
+			// No row has this type ID any more; the rollback also restores the cleared defaults.
+			if (iRows == 0)
+			{
+				RollbackUpdate(myTransaction);
+				JSUtil.Alert(this, "该生产类型已不存在，请返回列表重新选择！");
+				sqlConnection1.Close();
+				return -1;
+			}
+			// The save is committed; the log lookup below runs outside the transaction.
+			myCommand1.Transaction = null;
 			//写日志
 			myCommand1.Parameters.Clear();
 			// The auto-number is read back to key the log entry.
@@ -182,13 +204,15 @@
 				myReader = myCommand1.ExecuteReader();
 				while (myReader.Read())
 				{
-					// Items use "ID ,name" with no space after the comma; the FindByText lookup
-					// below builds the same format, so the two must change together.
-					ddlDispatchType.Items.Add(myReader[0].ToString()+" ,"+myReader[1].ToString());
+					// Items show "ID ,name" and carry the ID as value; the lookup below and
+					// UpdatePosition both rely on the value only.
+					ddlDispatchType.Items.Add(new ListItem(
+						myReader[0].ToString()+" ,"+myReader[1].ToString(),
+						myReader[0].ToString()));
 				}
 				myReader.Close();
 
-				myCommand1.CommandText = " select  类型编号, 类型名称"
+				myCommand1.CommandText = " select  类型编号"
 									+"  from  仓储库存_收发类型  "
 									+"where   类型编号=@DispatchType";
 				// A null dispatch type is passed as DBNull, which matches no row, so no item gets
@@ -197,7 +221,8 @@
 				myReader = myCommand1.ExecuteReader();
 				if (myReader.Read()) 	
 				{
-					ListItem item = ddlDispatchType.Items.FindByText(myReader[0].ToString()+" ,"+myReader[1].ToString());
+					// FindByValue is exact, so it gets the ID as the dispatch table spells it.
+					ListItem item = ddlDispatchType.Items.FindByValue(myReader[0].ToString());
 					if (item != null)
 						ddlDispatchType.SelectedIndex = ddlDispatchType.Items.IndexOf(item);
 				}
